The item list of a budget can renumber its items by their place in the list, but offers no way to change that place. A user who wants an item higher or lower in the budget has to remove it and enter it again. Let callers move an item to a chosen position, with the numbering following. Components of one kit must move together, and removal must behave as it does today.

Ordenar walks myItens and sets each Ordem to the index plus one, so the list position is the authority and Ordem only follows it. Writing a new Ordem on an item therefore does not move it: with A, B, C, D numbered 1 to 4, setting D to 2 and calling Ordenar gives D its 4 back. What is missing is an operation that changes the position itself. Callers do read the Itens list, so one could shuffle it by hand, but then each caller would have to know the kit rule and remember to renumber.

I add Mover, which takes an item and a zero-based target position. It takes the item out of myItens, puts it back at that index and calls Ordenar, which already renumbers and raises the "Itens" notification. With the same four items, Mover(D, 1) gives A, D, B, C numbered 1 to 4. An alternative is to sort by Ordem inside Ordenar, but Ordenar already has a caller and its result for existing lists would change, so I leave it alone. I also change the existing list in place instead of assigning a new one, as Excluir does with Remove, so anyone holding the list keeps the right instance.

Kits need care. Excluir already decides which items belong together: those sharing Explosao_Chave, trimmed and ignoring case, with the item itself added if it is absent. A move that split a kit would go against that, so I take this selection out of Excluir into a private method and use it in both places. Excluir gets the same set in the same order, and its check on Quantidade_Convertida still runs over that set. For a list K1, A, K2, B, where K1 and K2 share a key, Mover(K2, 2) gives A, B, K1, K2: the components keep their relative order and end up side by side.

The position counts among the items that stay behind, which makes it the final index of the first moved item. A position below zero goes to the start and one past the end goes to the end, so a grid can pass a rough drop index without an exception from InsertRange. An item that is not in the list must not slip in through a move, so Mover returns false and touches nothing. Since Ordenar renumbers everything, gaps close too: orders 1, 2, 5 become 1, 2, 3, and items whose Ordem changes probably count as altered at the next save. The comparison still calls Trim on the key of every item in the list, so a null key beside a kit would fail in Mover as it does in Excluir today; whether that can occur still has to be checked.

Tests should pin down a move up and a move down, both clamped ends, a scattered kit coming together, the false result with an untouched list for a foreign item, and Excluir still removing a whole kit, including when the keys differ only in case or surrounding spaces.

@@ -125,16 +125,7 @@
         /// <returns>Exceção caso ocorra</returns>
         public Exception Excluir(Orcamento_Item item)
         {
-            // For a kit component, the set becomes every item sharing its Explosao_Chave, compared
-            // trimmed and ignoring case; the item itself is added back if it is not in the list.
-            List<Orcamento_Item> lItens = new List<Orcamento_Item>(new Orcamento_Item[] { item });
-            if (!item.Item.Explosao_Chave.IsNullOrWhiteSpace())
-            {
-                lItens = myItens.Where(i => String.Equals(i.Item.Explosao_Chave.Trim(), item.Item.Explosao_Chave.Trim(),
-                                                                   StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            if (!lItens.Contains(item))
-                lItens.Add(item);
+            List<Orcamento_Item> lItens = Itens_Mesmo_Kit(item);
 
             //orçamento não suporta exclusão de item com quantidade convertida em pedido
             foreach (Orcamento_Item objItem in lItens)
@@ -169,6 +160,39 @@
             for (Int32 x = 0; x < myItens.Count; x++)
                 myItens[x].Item.Ordem = x + 1;
             NotifyPropertyChanged("Itens");
+        }
+
+        /// <summary>
+        /// Moves an item, together with its whole kit, so that the first moved item ends at the
+        /// zero-based iPosicao (limited to the list bounds), then renumbers Ordem; returns false,
+        /// changing nothing, when the item is not in the list.
+        /// </summary>
+        public Boolean Mover(Orcamento_Item item, Int32 iPosicao)
+        {
+            if (!myItens.Contains(item))
+                return false;
+
+            List<Orcamento_Item> lItens = Itens_Mesmo_Kit(item);
+            myItens.RemoveAll(i => lItens.Contains(i));
+            myItens.InsertRange(Math.Max(0, Math.Min(iPosicao, myItens.Count)), lItens);
+            Ordenar();
+            return true;
+        }
+
+        /// <summary>
+        /// The item alone or, for a kit component, every listed item sharing its Explosao_Chave,
+        /// compared trimmed and ignoring case; the item itself is added if it is not in the list.
+        /// </summary>
+        private List<Orcamento_Item> Itens_Mesmo_Kit(Orcamento_Item item)
+        {
+            if (item.Item.Explosao_Chave.IsNullOrWhiteSpace())
+                return new List<Orcamento_Item> { item };
+
+            List<Orcamento_Item> lItens = myItens.Where(i => String.Equals(i.Item.Explosao_Chave.Trim(), item.Item.Explosao_Chave.Trim(),
+                                                                   StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!lItens.Contains(item))
+                lItens.Add(item);
+            return lItens;
         }
 
         /// <summary>
